ProcessValue in the operating system language check first sets up a successful outcome, then partly overwrites it when no locale id is available. To learn what either case ends with, a reader has to merge two sets of assignments. Make each case state its complete outcome once, and state the "no data" rule in a single place. Statuses, descriptions, result id and language text must stay the same.

ProcessValue begins by writing TestStatus.running into _status and the default text into _description, and it gives languageString an empty string. Then it tests _LCID. When the id is above zero, only languageString changes. When it is zero, all three values are replaced: the language becomes "Unknown", the status becomes info and the description becomes the unable-to-retrieve message. So the zero case assigns everything twice, and the empty string is never used on either path. The comment above the condition has to explain which earlier values get overruled, which is a sign that the shape of the code does not say it.

I want the two branches to be parallel, each setting status, description and language. _resultID is the same in both cases, so it stays ahead of the condition. languageString can then be declared without an initial value, and the compiler checks that both branches assign it, which the present empty string prevents. The meaning of zero is currently written in the field's summary as something ProcessValue does, and again as a bare comparison. I move it to a small private property, HasLocaleId, next to the field, so the condition reads as the question it asks. It has a single use, but it gives the rule a name where the id is declared.

I considered conditional expressions for the three values, but that would repeat the same test three times. A helper taking status, description and language as arguments would be compact, yet the locale lookup would then run before the status and description are stored. If GetLocaleFromLanguageId throws, today's code has already written running and the default description. An exception is caught in RunTestCase, which logs it and returns an empty string, and those fields may still be read afterwards, so I keep both assignments ahead of the lookup in the first branch and say why in a comment.

Take an id of 1033. The present lines set running and the default description, pass the test, and take the language from GetLocaleFromLanguageId(1033). The new lines enter the first branch and store the same status and description before making the same call. With an id of 0, the present lines go through running, the default description and an empty language before ending at info, the unable-to-retrieve message and "Unknown". The new lines store those final three values directly. Both cases keep "tr.21.default" as the result id, and the trace after the condition receives the same language text.

_LCID is unsigned, so "greater than zero" and "not zero" mean the same thing; I keep the existing comparison, and the cast to int in the lookup call is untouched. The class's constructor takes no arguments, and the prerequisite group that creates the check with new OperatingSystemLanguage() needs no change. A test should pin down status, description and language for a zero id and for a nonzero one, and also that a throwing lookup leaves the running status and default description in place.

@@ -15,9 +15,17 @@
     public class OperatingSystemLanguage : BaseTestCase<string>
     {
         /// <summary>
-        /// Locale id filled by GetValue; ProcessValue treats zero as "no data".
+        /// Locale id filled by GetValue; see HasLocaleId for the meaning of zero.
         /// </summary>
         private uint _LCID;
+
+        /// <summary>
+        /// False when the locale id is zero, which stands for "no data".
+        /// </summary>
+        private bool HasLocaleId
+        {
+            get { return _LCID > 0; }
+        }
 
         public OperatingSystemLanguage()
             : base("OSLANGUAGE")
@@ -56,22 +64,22 @@
 
         protected override void ProcessValue()
         {
-            _status = TestStatus.running;
             _resultID = "tr.21.default";
-            _description = Messages.Messages.TESTMSG_DEFAULT_DESCRIPTION_TEST_21;
 
-            string languageString = "";
-            // A zero id sets the language to "Unknown", switches the status to info and uses the
-            // unable-to-retrieve message in place of the default description.
-            if (_LCID > 0)
+            string languageString;
+            // Each branch sets the complete outcome: status, description and language. The status
+            // and description come before the locale lookup so that they are set even if it throws.
+            if (HasLocaleId)
             {
-                languageString = Utils.ComputerInfoUtils.GetLocaleFromLanguageId((int)_LCID);                
+                _status = TestStatus.running;
+                _description = Messages.Messages.TESTMSG_DEFAULT_DESCRIPTION_TEST_21;
+                languageString = Utils.ComputerInfoUtils.GetLocaleFromLanguageId((int)_LCID);
             }
             else
             {
-                languageString = "Unknown";
                 _status = TestStatus.info;
                 _description = Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_ERROR_UNNABLE_TO_RETRIEVE_DATA;
+                languageString = "Unknown";
             }
 
             Logger.Trace(string.Format("Language String = [{0}]", languageString));
